Loading the shared textures in `SharedGraphics.Initialize` is a wall of near-identical lines. Each one repeats the content manager call, the `Texture2D` type argument and the hard-coded "Textures/" folder prefix, and the left-stick loop repeats the prefix a twentieth time. Adding a texture means copying a line and getting the folder right by hand, and moving the folder means editing every line. I want the folder named in one place and each texture loaded by its bare asset name. Every texture must still load from exactly the same asset path as today.

Today `Initialize` takes `GLOBALS.ContentManager` into a local called `content`. It then fills each static texture field with its own `content.Load<Texture2D>( "Textures/..." )` call, nineteen times in a row. After that it sizes `m_LeftStickArrows` to `(int)StickPos.MAX` and loops over the enum. On every pass the loop loads `"Textures/LeftStick" + stickPos`. So the folder prefix "Textures/" is written out twenty times, and so are the generic `Load<Texture2D>` call and the `content.` receiver. Only the asset name differs from line to line, and that is the one part a reader cares about.

The duplication is not only noise. It makes the loads easy to get wrong. A new texture is added by copying a neighbouring line and editing the string, so a typo in the folder part ("Texture/", a missing slash) compiles cleanly. It only fails at run time when the content pipeline cannot find the asset. If the textures ever move to another content folder, every line has to change in step. The folder is really one fact about where this class keeps its art, so it should be stated once.

I mean to add a private constant that holds the folder prefix, "Textures/". I also mean to add a small private static helper that takes the `ContentManager` and a bare asset name and returns `content.Load<Texture2D>( TextureFolder + assetName )`. Each field assignment then becomes `m_Logo = LoadTexture( content, "Logo" );` and so on. The left-stick loop calls the same helper with `"LeftStick" + stickPos`. The field names, the order of the loads and the arrays stay exactly as they are, so the sequence of assets requested from the content manager does not change.

I choose the helper over a data-driven table of names and field setters. The fields are public statics that other screens read directly: `m_texButtonB`, `m_MenuBackground`, `m_LeftStickArrows[(int)stickPos]` and the rest. A table would need delegates or reflection to write into them, and that is more machinery than nineteen one-line assignments warrant. It would also hide which field gets which asset. The helper keeps each assignment readable at a glance and removes only the parts that really repeat. I also pass `content` in instead of reading `GLOBALS.ContentManager` inside the helper. `Initialize` already fetches it once, and this keeps the rule that `GLOBALS.ContentManager` must be set before `Initialize` runs in one obvious place.

The helper is static because the fields it feeds are static. `Initialize` itself stays an instance method. The game creates a `SharedGraphics` and calls `Initialize()` on that instance, so changing its signature or making it static would break that call. The refactor leaves this alone. The constant and the helper are private, so nothing outside the class gains a new dependency, and every public member keeps its name and type.

To check the paths, here are two examples. Under the present lines, the logo loads from the literal "Textures/Logo". Under the new lines it loads from `TextureFolder + "Logo"`, which is "Textures/" followed by "Logo", the same string "Textures/Logo". For the arrows, the first loop pass has `stickPos` equal to `StickPos.None`. Concatenating an enum with a string uses its name, so today the request is "Textures/LeftStickNone". With the new call it is "Textures/" + ("LeftStick" + "None"), again "Textures/LeftStickNone". String concatenation is associative here, so the inner `"LeftStick" + stickPos` gives the same tail it always did.

The one string that needs care is `m_RStickClick`. Its field name and its asset name differ: it loads "Textures/ButtonRightStick". The new line must pass "ButtonRightStick", not something made up from the field name. The other names map one to one and only lose their prefix: "Black", "White", "MenuBackground", "TriangleUp", "TriangleDown", "Locked", "Fist", "HelpScreenDefault", "HelpScreenFreestyle", and the button names "ButtonA" through "ButtonRightShoulder".

Comments need a look too. The loop comment says asset names use the enum name, for example "Textures/LeftStickUpLeft". That still describes the full asset path the content manager receives, so it stays true. I add a line to the `Initialize` summary saying that asset names are given relative to the texture folder constant, so a reader knows why the strings now lack the prefix. The constant gets a short comment of its own, and the helper gets a summary with a bare-name example. `GetTextureForButton` is untouched. Its switch maps buttons to fields that are already loaded and has nothing to do with paths.

A test for this should pin down that every public texture field ends up non-null after `Initialize` with a real content manager. It should also check that `m_LeftStickArrows` has `(int)StickPos.MAX` entries, all non-null. If any asset name lost or gained a character, its load would throw, so a successful `Initialize` is itself strong evidence. A finer check could record the asset names requested, perhaps through a content manager subclass that overrides `Load`. It would assert they equal the old list in order, from "Textures/Logo" through "Textures/ButtonRightShoulder" and then the "Textures/LeftStick" entries for each enum value.

There are no new failure modes. An empty asset name would request just "Textures/", but no call passes one. Exceptions from a missing asset still come straight from `ContentManager.Load` and propagate out of `Initialize` as before, because the helper adds no handling of its own.

@@ -32,33 +32,37 @@
 
         public static float m_fFistSize = 8.0f;
 
+        // Content folder that every texture asset below is loaded from.
+        private const string TextureFolder = "Textures/";
+
         /// <summary>
         /// An instance method that fills static fields. It must run once before any texture here is
-        /// read, and GLOBALS.ContentManager must already be set.
+        /// read, and GLOBALS.ContentManager must already be set. Asset names are given relative to
+        /// TextureFolder.
         /// </summary>
         public void Initialize()
         {
             ContentManager content = GLOBALS.ContentManager;
 
-            m_Logo = content.Load<Texture2D>( "Textures/Logo" );
-            m_Black = content.Load<Texture2D>( "Textures/Black" );
-            m_White = content.Load<Texture2D>( "Textures/White" );
-            m_MenuBackground = content.Load<Texture2D>( "Textures/MenuBackground" );
-            m_TriangleUp = content.Load<Texture2D>( "Textures/TriangleUp" );
-            m_TriangleDown = content.Load<Texture2D>( "Textures/TriangleDown" );
-            m_Locked = content.Load<Texture2D>( "Textures/Locked" );
-            m_texFist = content.Load<Texture2D>( "Textures/Fist" );
-            m_HelpScreenDefault = content.Load<Texture2D>( "Textures/HelpScreenDefault" );
-            m_HelpScreenFreestyle = content.Load<Texture2D>( "Textures/HelpScreenFreestyle" );
-            m_RStickClick = content.Load<Texture2D>( "Textures/ButtonRightStick" );
-            m_texButtonA = content.Load<Texture2D>( "Textures/ButtonA" );
-            m_texButtonB = content.Load<Texture2D>( "Textures/ButtonB" );
-            m_texButtonX = content.Load<Texture2D>( "Textures/ButtonX" );
-            m_texButtonY = content.Load<Texture2D>( "Textures/ButtonY" );
-            m_texButtonStart = content.Load<Texture2D>( "Textures/ButtonStart" );
-            m_texButtonBack = content.Load<Texture2D>( "Textures/ButtonBack" );
-            m_texButtonLeftShoulder = content.Load<Texture2D>( "Textures/ButtonLeftShoulder" );
-            m_texButtonRightShoulder = content.Load<Texture2D>( "Textures/ButtonRightShoulder" );
+            m_Logo = LoadTexture( content, "Logo" );
+            m_Black = LoadTexture( content, "Black" );
+            m_White = LoadTexture( content, "White" );
+            m_MenuBackground = LoadTexture( content, "MenuBackground" );
+            m_TriangleUp = LoadTexture( content, "TriangleUp" );
+            m_TriangleDown = LoadTexture( content, "TriangleDown" );
+            m_Locked = LoadTexture( content, "Locked" );
+            m_texFist = LoadTexture( content, "Fist" );
+            m_HelpScreenDefault = LoadTexture( content, "HelpScreenDefault" );
+            m_HelpScreenFreestyle = LoadTexture( content, "HelpScreenFreestyle" );
+            m_RStickClick = LoadTexture( content, "ButtonRightStick" );
+            m_texButtonA = LoadTexture( content, "ButtonA" );
+            m_texButtonB = LoadTexture( content, "ButtonB" );
+            m_texButtonX = LoadTexture( content, "ButtonX" );
+            m_texButtonY = LoadTexture( content, "ButtonY" );
+            m_texButtonStart = LoadTexture( content, "ButtonStart" );
+            m_texButtonBack = LoadTexture( content, "ButtonBack" );
+            m_texButtonLeftShoulder = LoadTexture( content, "ButtonLeftShoulder" );
+            m_texButtonRightShoulder = LoadTexture( content, "ButtonRightShoulder" );
 
             // One texture per StickPos value below MAX, indexed by (int)value. Asset names use the
             // enum name, for example "Textures/LeftStickUpLeft", so renaming or adding a value
@@ -66,8 +70,16 @@
             m_LeftStickArrows = new Texture2D[(int)StickPos.MAX];
             for ( StickPos stickPos = StickPos.None; stickPos < StickPos.MAX; stickPos++ )
             {
-                m_LeftStickArrows[(int)stickPos] = content.Load<Texture2D>( "Textures/LeftStick" + stickPos );
+                m_LeftStickArrows[(int)stickPos] = LoadTexture( content, "LeftStick" + stickPos );
             }
+        }
+
+        /// <summary>
+        /// Loads one texture from TextureFolder by its bare asset name, for example "Logo".
+        /// </summary>
+        private static Texture2D LoadTexture( ContentManager content, string assetName )
+        {
+            return content.Load<Texture2D>( TextureFolder + assetName );
         }
 
         /// <summary>
